The bottom banner never appears. The ad controller asks the AdMob class to create, show, hide and destroy it, but those four calls do nothing, so no banner ad is ever requested and the banner always reports itself as not visible and not loaded.

Make the banner work. Creating it should load an ad out of sight, showing should put it on screen, and hiding or destroying should take it away. A show request made before the ad arrives, or after a failed load, must still count. The reported visibility has to be right, including after a player returns from a tapped ad.

The public banner methods are all hollow. ShowBanner takes two arguments and ignores them, and HideBanner, the parameterless CreateBanner and DestroyBanner have empty bodies. Yet right below them sits a private CreateBanner that takes an AdSize, loads an ad and hides the view until somebody wants it, and handlers that record loading, failure and closing. The parts are there, but the public methods never reach them.

The effect on callers is concrete. The ad controller calls all four methods, returns bannerVisible directly, and in another place returns whether bannerVisible is false while loadBannerSuccesfull is true. With no request ever sent from those methods, bannerVisible stays false and loadBannerSuccesfull stays at its initial false, so that second answer is always false too. Whatever depends on it probably never runs.

The first step is simple: the parameterless CreateBanner passes adMobBannerSize to the private overload. That is the size the class has already worked out, and the controller's own size properties read from this class as well, so any layout built on them should match the real view. Computing a second size here, or falling back to a standard banner format, would risk the two disagreeing.

Showing is harder than calling Show, because the ad arrives some time after the request. Take CreateBanner followed at once by ShowBanner(false, false). Under the present lines nothing happens and bannerVisible is false forever. If ShowBanner simply set bannerVisible to true, it would claim a banner while the view is still empty. If it did nothing until an ad was loaded, the request would be lost and the caller would have to ask again.

So I keep the wish and the fact apart. A private bannerWanted records that the banner should be on screen, and loadBannerSuccesfull already records that an ad is there. bannerVisible becomes the conjunction of the two, computed in one small helper. In the example, ShowBanner sets the wish and shows the view, bannerVisible is still false, and when OnBannerLoaded fires it turns true with no further call from outside.

I considered calling Show from inside OnBannerLoaded instead. I prefer not to, because the plugin may raise its callbacks away from Unity's main thread, and the present banner handlers only assign fields. Showing the view straight away in ShowBanner gives the same result for the player, since a view without an ad has nothing to draw, and the callback remains a matter of setting flags.

Failure needs its own thought. Today OnBannerFailedToLoad clears both public flags and nothing asks for another ad. With a live banner, a player who starts offline would then see none until the view was recreated. ShowBanner is a natural moment to try again, but it must not send a second request while the first is pending. A private bannerLoading, raised just before LoadAd and lowered by either outcome, tells the two situations apart.

With that, a second example works out. CreateBanner sends a request, the load fails, and later ShowBanner(false, false) runs. The view exists, loadBannerSuccesfull is false and bannerLoading is false, so one new request goes out on the same view. If the failure has not come back yet, bannerLoading is true and ShowBanner only shows the view. A timed retry would be another option, but it needs a coroutine and a delay policy, which is more than this need calls for.

OnBannerClosed is the handler that becomes wrong once the banner is live. For a banner, the closed event means the player has come back from the content opened by tapping the ad, and the banner itself is still on screen. The present handler sets bannerVisible to false, which would make the controller believe it could show a banner that is already there. Recomputing the value from the wish and the load state leaves it true in that case, and false if the banner has meanwhile been hidden.

The Hide at the end of the private CreateBanner also needs a condition. The comment above the view's construction says later calls request a new ad on the same view. If such a call came while the banner was showing, an unconditional Hide would remove it while bannerVisible still said true. Hiding only when the banner is not wanted keeps the initial load out of sight and leaves a showing banner alone.

DestroyBanner has to leave a clean state, because ShowBanner with reCreateBanner set to true uses it before building a new view. I unsubscribe the three handlers before Destroy, so a late event from the old view cannot mark the new one as loaded, then drop the reference and reset the flags. ShowBanner sets the wish only after that, otherwise the reset would wipe it. Destroying or hiding with no view present does no harm, since both check for null.

The commingFromGame argument stays unused. Nothing in these lines says what should differ when it is true, and inventing a rule would be a guess, so both values show the banner alike. playerAwareOfBanner is likewise left as it is, since it is a public field that other code may set for its own purposes. The signatures and public names do not move, so the controller's calls compile as they do now.

What callers will notice is that CreateBanner now starts a network request, the two public flags begin to change, and a banner takes up space at the bottom after ShowBanner. Controller code that has so far always been told no banner is ready may start acting on a yes, and that path still has to be checked on a device. One limit remains: a failed load still clears bannerVisible even if an earlier ad is on the view. HideBanner therefore calls Hide regardless of that flag.

A test should pin down the state rather than the pixels. Showing before load gives bannerVisible false and then true after the loaded event. Hiding before load keeps it false when the event comes. The closed event on a showing banner leaves it true. Showing after a failure sends exactly one new request, and showing during a pending one sends none. Recreating a shown banner drops loadBannerSuccesfull to false until the new ad arrives. The ad library's view is built directly here, so these checks probably have to run on a device with test ads.

@@ -1,5 +1,7 @@
 /*
- * Shows full-screen interstitial ads and keeps a bottom banner size worked out from the screen.
+ * Shows full-screen interstitial ads and a bottom banner whose size is worked out from the screen.
+ * The banner loads out of sight. ShowBanner and HideBanner record whether it is wanted on screen,
+ * and bannerVisible is true only while it is wanted and an ad has loaded into it.
  * Screen dpi is clamped once at construction and used both to turn the screen size into
  * density-independent banner units and to turn those units back into pixels. ShowInterestitialAd
  * runs a coroutine on the game's ad controller: it shows the ad, waits until the closed or failed
@@ -46,6 +48,12 @@
 		public bool loadBannerSuccesfull = false;
 		public bool playerAwareOfBanner = false;
 
+		// True from ShowBanner until HideBanner or DestroyBanner, even if no ad has loaded yet
+		private bool bannerWanted = false;
+
+		// True while a banner request has neither loaded nor failed
+		private bool bannerLoading = false;
+
 		public AdMob()
 		{
 			// Clamping keeps dpi between 25 and 1000, so a zero or extreme Screen.dpi cannot cause
@@ -90,18 +98,46 @@
 			return new AdRequest.Builder().Build();
 		}
 
+		/// <summary>
+		/// Puts the banner on screen, creating it first if there is none or if reCreateBanner asks
+		/// for a new one. The view is empty until its ad has loaded, so bannerVisible may turn true
+		/// only some time after this call.
+		/// </summary>
 		public void ShowBanner(bool reCreateBanner, bool commingFromGame)
 		{
-
+			if (reCreateBanner)
+				DestroyBanner();
+
+			// Set after DestroyBanner, which clears it.
+			bannerWanted = true;
+
+			if (this.banner == null)
+			{
+				CreateBanner();
+			}
+			else if (!loadBannerSuccesfull && !bannerLoading)
+			{
+				// The last request failed, so ask again on the same view.
+				RequestBannerAd();
+			}
+
+			this.banner.Show();
+			UpdateBannerVisible();
 		}
 
 		public void HideBanner()
 		{
-
+			bannerWanted = false;
+
+			if (this.banner != null)
+				this.banner.Hide();
+
+			UpdateBannerVisible();
 		}
 
 		public void CreateBanner()
 		{
+			CreateBanner(adMobBannerSize);
 		}
 
 		private void CreateBanner(AdSize pSize)
@@ -117,21 +153,31 @@
 				this.banner.OnAdClosed += this.OnBannerClosed;
 			}
 
-			AdRequest request = this.CreateAdRequest();
-			this.banner.LoadAd(request);
-			
+			RequestBannerAd();
+
 			//Keeps is hidden until we want to show it
-			this.banner.Hide();
+			if (!bannerWanted)
+				this.banner.Hide();
+		}
+
+		private void RequestBannerAd()
+		{
+			// Raised before LoadAd so that a quick callback cannot be overwritten.
+			bannerLoading = true;
+			this.banner.LoadAd(this.CreateAdRequest());
 		}
 		
 		
 		private void OnBannerLoaded(object sender, EventArgs e)
 		{
+			bannerLoading = false;
 			loadBannerSuccesfull = true;
+			UpdateBannerVisible();
 		}
 
 		void OnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 		{
+			bannerLoading = false;
 			loadBannerSuccesfull = false;
 			bannerVisible = false;
 		}
@@ -139,13 +185,34 @@
 		
 		void OnBannerClosed(object sender, EventArgs e)
 		{
-			bannerVisible = false;
+			// Fires when the player returns from the content opened by tapping the banner. The
+			// banner itself stays on screen unless it has been hidden in the meantime.
+			UpdateBannerVisible();
+		}
+
+		private void UpdateBannerVisible()
+		{
+			bannerVisible = bannerWanted && loadBannerSuccesfull;
 		}
 		
 
 		public void DestroyBanner()
 		{
-
+			// Unsubscribing before Destroy stops a late event of the old view from changing the
+			// state of the next one.
+			if (this.banner != null)
+			{
+				this.banner.OnAdFailedToLoad -= this.OnBannerFailedToLoad;
+				this.banner.OnAdLoaded -= this.OnBannerLoaded;
+				this.banner.OnAdClosed -= this.OnBannerClosed;
+				this.banner.Destroy();
+				this.banner = null;
+			}
+
+			bannerWanted = false;
+			bannerLoading = false;
+			loadBannerSuccesfull = false;
+			UpdateBannerVisible();
 		}
 
 		#region Interstitial
